The Loader used by the Initializer tests only exposes its end state, so the tests can check that a behaviour ends up disabled, Done or Error, but never what AwakeEx itself saw. They cannot tell whether the behaviour really was disabled when AwakeEx began, or how many frames it ran before finishing or throwing. Two paths are also untested: an AwakeEx that throws before it ever yields, and several WhenInitialized callbacks on one behaviour. Loader should report what happened during its own AwakeEx, and the suite should use this and cover both paths.

Loader is the test double the suite drives the Initializer with. Its AwakeEx adds the behaviour's name to the static log, yields null framesToLoad times, and then throws if fail is set. Everything the tests assert happens after the fact: State, enabled, IsInitialized(), the order of names in the log, and the IYield handed to a WhenInitialized callback. That is enough to see where the behaviour ends up, but not what it looked like during AwakeEx.

The file's header comment and the first test's name both claim that AwakeEx runs while the behaviour is disabled. The only check behind that claim is Assert.False(slow.enabled) after SetActive(true). That shows the behaviour is disabled after the first step, not at the moment AwakeEx starts. In the zero-frame case, which finishes inside AddComponent, the test can only see that the behaviour is enabled afterwards. Whether it was ever disabled is not checked at all. The failure test has a similar gap. It confirms the Error state but not that the throw came after the requested frame, so an AwakeEx that broke down early would pass it just as well.

I want Loader to keep a record of its own run, as plain public fields like framesToLoad and fail. One is a bool saying whether the behaviour was enabled when AwakeEx started, read right after the log entry. The other is an int counting the frames AwakeEx has got through. I increment the counter after each yield returns, not before it. That way the count is the number of frames actually resumed, and a slow Loader just activated reads 0 even though it is already Yielding.

Another option would be to write these facts into the static log as extra strings, for example the name followed by a state. I reject that because the lock test compares the log exactly against new[] { "Deferred", "Activated" }. Changing what goes into the log would make me rewrite that expectation and weaken what it says about start order. Per-instance fields leave the log meaning exactly what it means now, "the order in which AwakeEx starts", and each test reads only the loader it cares about.

Since the fields are per instance, they need no reset. Every test builds fresh GameObjects and components, and the constructor already clears the shared log and calls EngineLoop.Reset(). The header comment still describes the log correctly. I only extend it to mention the new record and the new cases, and I update the AwakeEx doc comment so it says that the counter follows the yields.

With the record in place, the existing tests get stronger without losing any check. In the first test the zero-frame loader must read false for enabled-at-start and 0 frames loaded, and the slow loader must read false and 0 right after SetActive(true). Once the WhenInitialized callback has fired it must read 3, which equals framesToLoad. Here is the zero-frame example. Today the test passes as long as the behaviour ends Done and enabled. With the new lines it also needs the Initializer to have switched the behaviour off before calling AwakeEx, so the field has to be false rather than true.

In the lock test I assert that the deferred loader was disabled when its AwakeEx finally started after the outer lock released. That fits the lock test's own checks, which show the loader disabled and Yielding while it waits under the lock. In the failure test, with framesToLoad 1 and fail true, AwakeEx yields once, is resumed, raises the counter to 1 and then throws. So the new assertion is framesLoaded equal to 1 next to the existing Error state and enabled false. If the exception came before the frame, the count would be 0 and the test would now catch it.

The first new case is the synchronous failure: zero frames and fail set, on an object that is inactive when the component is added and then activated. Following the first test's pattern, where a zero-frame AwakeEx completes inside the call that enables it, I expect this AwakeEx to throw inside SetActive(true). The callback should have fired by the time the call returns, with State Error, enabled false, framesLoaded 0 and the log holding just the object's name. The Initializer probably catches the exception the same way it does in the frame-driven failure, since that case hands the error on as a state rather than letting it escape RunFramesUntil. This is what the test pins down. If the synchronous path let the exception escape or skipped the callback, a caller waiting with WhenInitialized would hang.

The second new case registers two WhenInitialized callbacks on one slow loader. Loader.WhenFinished combines delegates with +=, and SendStateYield clears whenFinished before invoking. So two callbacks registered before the finish should each run exactly once. I wait until both lists hold one entry, checking with the same two-frame limit the first test uses. Then I run two more frames with a condition that only becomes true if either callback fires again, and assert that RunFramesUntil returns false. Both entries must be the loader itself, the frame count must be 2, and the log must hold a single start, so AwakeEx ran once.

There is an edge case in the counter's placement. If I raised it before the yield, a loader in the middle of a run would already show a frame it had not finished, and the failure test could not tell "threw after one frame" from "threw while being resumed". Raising it after the yield makes the count at the moment of the throw equal framesToLoad. That holds for both failure tests: 1 for the frame-driven one and 0 for the synchronous one.

I keep everything to calls the suite already makes: AddComponent, SetActive, WhenInitialized, EngineLoop.RunFramesUntil and the xunit asserts already in use, plus Assert.Single, which comes from the same library. I need no new imports. Loader's public surface only grows. Its existing fields, properties and IInitializingBehaviour members keep their names and behaviour, so anything else that uses Loader still compiles and behaves as before.

Names for the new objects are distinct: "BrokenAtOnce" and "Shared". That way the log assertions cannot be confused with the existing "Broken" object if runs ever overlap, although the constructor's Reset should already isolate them.

The result is that the claim in the first test's name, that AwakeEx runs while disabled, is finally checked at the moment AwakeEx starts, failures are tied to a frame count, and both the synchronous failure and the multiple-callback paths have cases of their own.

@@ -5,7 +5,9 @@
  * nested Initializer locks defer both initialization and ActivateOnUnlock activations until the
  * outermost lock is released, and that a throwing AwakeEx leaves the behaviour disabled in the
  * Error state. The shared static log records the order in which AwakeEx starts, and each test
- * clears it.
+ * clears it. Each Loader also records whether it was enabled when AwakeEx started and how many
+ * frames AwakeEx got through, so the tests can check what AwakeEx itself saw. Further cases cover
+ * an AwakeEx that throws before yielding and several WhenInitialized callbacks on one behaviour.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
         public static readonly List<string> log = new List<string>();
         public int framesToLoad;
         public bool fail;
+        /// <summary>
+        /// Whether the behaviour was enabled when AwakeEx started, and how many frames AwakeEx has
+        /// got through so far. They let a test check what AwakeEx itself saw, not only the state
+        /// the behaviour ends up in.
+        /// </summary>
+        public bool enabledWhenAwakeExStarted;
+        public int framesLoaded;
         YieldState state;
         Action<IYield> whenFinished;
 
@@ -47,13 +56,18 @@
 
         /// <summary>
         /// Runs for framesToLoad frames after logging. With 0 it finishes without yielding, which
-        /// is why a fresh Loader is already Done.
+        /// is why a fresh Loader is already Done. framesLoaded goes up after each yield returns,
+        /// so it equals framesToLoad when AwakeEx finishes or throws.
         /// </summary>
         public IEnumerator AwakeEx()
         {
             log.Add(name);
+            enabledWhenAwakeExStarted = enabled;
             for (int i = 0; i < framesToLoad; i++)
+            {
                 yield return null;
+                framesLoaded++;
+            }
             if (fail)
                 throw new InvalidOperationException("loading " + name + " failed");
         }
@@ -106,6 +120,9 @@
             Assert.Equal(YieldState.Done, loader.State);
             Assert.True(loader.enabled);
             Assert.True(loader.IsInitialized());
+            // Even a zero-frame AwakeEx starts with the behaviour disabled.
+            Assert.False(loader.enabledWhenAwakeExStarted);
+            Assert.Equal(0, loader.framesLoaded);
             // Loading a level must leave the Initializer instance in place.
             Application.LoadLevel("Next");
             Assert.True(Initializer.Instance != null);
@@ -123,11 +140,15 @@
             // The behaviour stays disabled while AwakeEx is still yielding.
             Assert.False(slow.enabled);
             Assert.False(slow.IsInitialized());
+            // AwakeEx has started, with the behaviour disabled, but no frame has passed yet.
+            Assert.False(slow.enabledWhenAwakeExStarted);
+            Assert.Equal(0, slow.framesLoaded);
 
             Assert.True(EngineLoop.RunFramesUntil(() => finished.Count == 1, 2));
             Assert.Same(slow, finished[0]);
             Assert.True(slow.enabled);
             Assert.True(slow.IsInitialized());
+            Assert.Equal(3, slow.framesLoaded);
         }
 
         [Fact]
@@ -164,6 +185,8 @@
             // was added first, and then "Activated" initializes as it is switched on.
             Assert.Equal(new[] { "Deferred", "Activated" }, Loader.log);
             Assert.True(loader.IsInitialized());
+            // The deferred AwakeEx still started with the behaviour disabled.
+            Assert.False(loader.enabledWhenAwakeExStarted);
             Assert.True(activated.activeSelf);
             // The destroyed object is skipped, so it is never activated.
             Assert.False(destroyed.activeSelf);
@@ -190,6 +213,55 @@
             Assert.Equal(YieldState.Error, loader.State);
             Assert.False(loader.enabled);
             Assert.False(loader.IsInitialized());
+            // The throw came after the one requested frame, not before it.
+            Assert.Equal(1, loader.framesLoaded);
+            Assert.False(loader.enabledWhenAwakeExStarted);
+        }
+
+        [Fact]
+        public void AwakeExThatThrowsWithoutYieldingFailsInsideSetActive()
+        {
+            GameObject gameObject = new GameObject("BrokenAtOnce");
+            gameObject.SetActive(false);
+            Loader loader = gameObject.AddComponent<Loader>();
+            loader.fail = true;
+            List<IYield> finished = new List<IYield>();
+            loader.WhenInitialized(finished.Add);
+            gameObject.SetActive(true);
+
+            // Zero frames to load, so AwakeEx throws inside SetActive and the callback has
+            // already fired when it returns.
+            Assert.Single(finished);
+            Assert.Same(loader, finished[0]);
+            Assert.Equal(YieldState.Error, loader.State);
+            Assert.False(loader.enabled);
+            Assert.False(loader.IsInitialized());
+            Assert.Equal(0, loader.framesLoaded);
+            Assert.Equal(new[] { "BrokenAtOnce" }, Loader.log);
+        }
+
+        [Fact]
+        public void EveryWhenInitializedCallbackFiresExactlyOnce()
+        {
+            GameObject gameObject = new GameObject("Shared");
+            gameObject.SetActive(false);
+            Loader loader = gameObject.AddComponent<Loader>();
+            loader.framesToLoad = 2;
+            List<IYield> first = new List<IYield>();
+            List<IYield> second = new List<IYield>();
+            loader.WhenInitialized(first.Add);
+            loader.WhenInitialized(second.Add);
+            gameObject.SetActive(true);
+
+            Assert.True(EngineLoop.RunFramesUntil(() => first.Count == 1 && second.Count == 1, 2));
+            // Running more frames fires neither callback again.
+            Assert.False(EngineLoop.RunFramesUntil(() => first.Count > 1 || second.Count > 1, 2));
+            Assert.Same(loader, first[0]);
+            Assert.Same(loader, second[0]);
+            Assert.True(loader.IsInitialized());
+            Assert.Equal(2, loader.framesLoaded);
+            // AwakeEx ran once for both callbacks.
+            Assert.Equal(new[] { "Shared" }, Loader.log);
         }
     }
 }
